When a VideoWallTile is filled from a DataRow or a reader and one value has the wrong type, loading stops with a bare InvalidCastException. It does not say which of the seven columns is at fault or which tile was being read, so a schema mismatch has to be hunted down by hand. The failure should name the column, the type that was found, the type that was expected and the tile's ID when that is known. Both ways of loading should report alike. It must remain an InvalidCastException, and rows that load today must load exactly as before.

ParseRow and ReadReader both do the same job: take seven loosely typed values and cast each one to the type of its property. The casts are strict. An unboxing cast to a nullable byte accepts null or a boxed byte and nothing else, so a query that returns AxisX as an int fails even when the number would fit. The comment in ParseRow already says so, which tells me this is a known sharp edge of the class and not an oddity.

The trouble is what comes out when a cast fails. The exception is the runtime's own, and the runtime has no idea that the value came from a column, let alone which one. At best its text speaks of types. Two columns here are Guids and two are bytes, so even a message with both types would not tell AxisX from AxisY. A stack trace only settles it if line numbers are available, and it never says which tile was being loaded.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose AxisX arrives as a boxed int 12. Today the assignment to _AxisX throws InvalidCastException with nothing about AxisX in the message. With the new code the same row throws InvalidCastException reading "VideoWallTile column AxisX holds System.Int32 but System.Byte is expected (tile ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301)." That is enough to go straight to the query or the table definition.

I want one small generic helper that performs the cast and, when it fails, rethrows with the context added. Both loaders then share one wording. The alternative of wrapping each whole method body in a single try block is shorter, but such a block would not know which column failed without extra tracking, and it would also catch an InvalidCastException raised inside a property setter or a change handler and blame it on the data. With the helper, only the cast itself sits inside the try; fetching the value happens before it and assigning happens after it.

Another option is to convert the value, so that an int 12 simply becomes a byte 12. That would make the load succeed where it fails now, which is a change of behaviour and not better reporting, and it would hide the mismatch someone needs to see. I leave the strictness alone. The exception type stays InvalidCastException too, so any caller that catches it keeps working, and the runtime's exception travels along as the inner one. Only the message text and that inner exception differ for a caller.

The ID needs some care. Both methods assign _ID first, so by the time any later column is cast the object already holds the ID of the row in hand. For the ID column itself that is not true: if the object is being reused, _ID still belongs to whatever was loaded before, and quoting it would point at the wrong tile. So that one cast passes null, and the message says "tile ID unknown". An ID that arrives as the string "abc" therefore gives "VideoWallTile column ID holds System.String but System.Guid is expected (tile ID unknown)." A row whose ID is null reports the same for its later columns, which is honest.

Null values must keep passing through. Every target type here is either a nullable struct or string, so casting null succeeds and the failure branch always has a real object whose type it can ask for. A DBNull that reaches the cast fails now and will still fail, but the message will say System.DBNull. Whether that can happen depends on GetRowValue and GetField, which probably turn it into null; I rely on neither. For the expected type I report the underlying type of the nullable, since System.Byte reads far better than the full generic name.

In ReadReader the item is cast to VideoWallTile on every line. I take that cast once into a local, because each later line now needs the object twice, once for the assignment and once for its ID. An item of another type still fails on that first cast, before any field is read. The field names passed to GetField stay in upper case, while the name in the message uses the same spelling as ParseRow, so one search finds failures from either path.

VideoWallTile_Ex overrides both methods and calls the base versions, so it picks up the better messages without any work, and the signatures it overrides are untouched. The helper can be private, since nothing outside these two methods needs it. The comments that describe the bare cast have to follow the new behaviour.

A test should feed ParseRow a row with an int AxisX column and check the exception type, the column name, both type names, the ID and that the inner exception is set. A second should reuse a loaded tile with a bad ID and check that the old ID does not appear. A third should load a fully valid row and one full of nulls and compare all seven properties, and the reader path deserves the same cases.

@@ -3,7 +3,8 @@
  * those values between the object and ADO.NET rows, readers and SQL parameters. Each column has a
  * protected backing field and a public property whose setter calls SendPropertyChanging before the
  * assignment and SendPropertyChanged after it. ParseRow and ReadReader fill the properties from a
- * DataRow or a reader, and ToRow writes them back to a DataRow. BuildDataParams creates the named
+ * DataRow or a reader, and a value of the wrong type is reported with its column and tile ID.
+ * ToRow writes the properties back to a DataRow. BuildDataParams creates the named
  * parameters that UpdateDataParameters later fills and that the insert and update SQL strings
  * refer to. The Copy, GetCopy, CopyDataFrom and IsEqual members clone and compare instances
  * through the IVideoWallTile interface.
@@ -281,35 +282,41 @@
         /// Populates the object from the passed datarow.
         /// </summary>
         /// <param name="row">System.Data.DataRow</param>    
+        /// <exception cref="System.InvalidCastException">A value has the wrong type; the message
+        /// names the column, both types and the tile ID.</exception>
         public override void ParseRow(System.Data.DataRow row)
         {
-            // Each cast unboxes the object that GetRowValue returns, so that object must be null
+            // CastColumn unboxes the object that GetRowValue returns, so that object must be null
             // or a boxed value of exactly the column's type; a boxed int for AxisX, for example,
-            // would throw InvalidCastException. The values go through the setters, so
+            // throws an InvalidCastException that names AxisX. ID is read first so that failures
+            // in later columns can name the tile; a failure in ID itself passes null, because
+            // _ID may still belong to an earlier row. The values go through the setters, so
             // notifications are sent for each column.
-            this._ID = (System.Nullable<System.Guid>)VideoWallTile.GetRowValue(row, "ID");
-            this._VideoWallID = (System.Nullable<int>)VideoWallTile.GetRowValue(row, "VideoWallID");
-            this._DeviceID = (System.Nullable<System.Guid>)VideoWallTile.GetRowValue(row, "DeviceID");
-            this._IsMaster = (System.Nullable<bool>)VideoWallTile.GetRowValue(row, "IsMaster");
-            this._AxisX = (System.Nullable<byte>)VideoWallTile.GetRowValue(row, "AxisX");
-            this._AxisY = (System.Nullable<byte>)VideoWallTile.GetRowValue(row, "AxisY");
-            this._Resolution = (string)VideoWallTile.GetRowValue(row, "Resolution");
-        }
-        
-        /// <summary>
-        /// Populates the object from an open SqlDataReader.
+            this._ID = CastColumn<System.Nullable<System.Guid>>(VideoWallTile.GetRowValue(row, "ID"), "ID", null);
+            this._VideoWallID = CastColumn<System.Nullable<int>>(VideoWallTile.GetRowValue(row, "VideoWallID"), "VideoWallID", this._ID);
+            this._DeviceID = CastColumn<System.Nullable<System.Guid>>(VideoWallTile.GetRowValue(row, "DeviceID"), "DeviceID", this._ID);
+            this._IsMaster = CastColumn<System.Nullable<bool>>(VideoWallTile.GetRowValue(row, "IsMaster"), "IsMaster", this._ID);
+            this._AxisX = CastColumn<System.Nullable<byte>>(VideoWallTile.GetRowValue(row, "AxisX"), "AxisX", this._ID);
+            this._AxisY = CastColumn<System.Nullable<byte>>(VideoWallTile.GetRowValue(row, "AxisY"), "AxisY", this._ID);
+            this._Resolution = CastColumn<string>(VideoWallTile.GetRowValue(row, "Resolution"), "Resolution", this._ID);
+        }
+        
+        /// <summary>
+        /// Populates the object from an open SqlDataReader. A value of the wrong type is reported
+        /// in the same way as in ParseRow.
         /// </summary>
         /// <param name="reader">Open SqlDataReader</param>    
         public override void ReadReader(PersistentLib.PersistentObject item, PersistentLib.ReaderWrapper reader)
         {
             
-            ((VideoWallTile)item)._ID = (System.Nullable<System.Guid>)reader.GetField("ID");
-            ((VideoWallTile)item)._VideoWallID = (System.Nullable<int>)reader.GetField("VIDEOWALLID");
-            ((VideoWallTile)item)._DeviceID = (System.Nullable<System.Guid>)reader.GetField("DEVICEID");
-            ((VideoWallTile)item)._IsMaster = (System.Nullable<bool>)reader.GetField("ISMASTER");
-            ((VideoWallTile)item)._AxisX = (System.Nullable<byte>)reader.GetField("AXISX");
-            ((VideoWallTile)item)._AxisY = (System.Nullable<byte>)reader.GetField("AXISY");
-            ((VideoWallTile)item)._Resolution = (string)reader.GetField("RESOLUTION");
+            VideoWallTile tile = (VideoWallTile)item;
+            tile._ID = CastColumn<System.Nullable<System.Guid>>(reader.GetField("ID"), "ID", null);
+            tile._VideoWallID = CastColumn<System.Nullable<int>>(reader.GetField("VIDEOWALLID"), "VideoWallID", tile._ID);
+            tile._DeviceID = CastColumn<System.Nullable<System.Guid>>(reader.GetField("DEVICEID"), "DeviceID", tile._ID);
+            tile._IsMaster = CastColumn<System.Nullable<bool>>(reader.GetField("ISMASTER"), "IsMaster", tile._ID);
+            tile._AxisX = CastColumn<System.Nullable<byte>>(reader.GetField("AXISX"), "AxisX", tile._ID);
+            tile._AxisY = CastColumn<System.Nullable<byte>>(reader.GetField("AXISY"), "AxisY", tile._ID);
+            tile._Resolution = CastColumn<string>(reader.GetField("RESOLUTION"), "Resolution", tile._ID);
         }
 
         /// <summary>
@@ -480,6 +487,26 @@
         /// </summary>
         protected static string DefaultUpdateSetQuery = "ID = @ID, VideoWallID = @VideoWallID, DeviceID = @DeviceID, IsMaster = @IsMaster, AxisX = @AxisX, AxisY = @AxisY, Resolution = @Resolution";
         
+        /// <summary>
+        /// Casts a column value to the property type T, which is a nullable or a string, so null
+        /// passes through. A failed cast is rethrown with the column, both types and the tile ID.
+        /// </summary>
+        private static T CastColumn<T>(object value, string column, System.Nullable<System.Guid> id)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                System.Type expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new System.InvalidCastException(string.Format(
+                    "VideoWallTile column {0} holds {1} but {2} is expected (tile ID {3}).",
+                    column, value.GetType().FullName, expected.FullName,
+                    id.HasValue ? id.Value.ToString() : "unknown"), ex);
+            }
+        }
+        
         #region Constructors
         /// <summary>
         /// All seven fields start as null until a setter, copy or parse fills them.
